The programmer tests cover failure only thinly. A decoder that stops acking during a firmware update is tried at just one point, the first program block, and only two bytes are checked there. An update of the programmer's own firmware that fails partway, or that starts from a tampered file, is not covered at all. Neither is a data-set burn that the decoder refuses. These are the cases that leave a device half written, so please cover them. Also check what each device kept, and that a refused data-set burn succeeds when repeated.

The opening comment sums up the failure cases in the singular: a refused burn, a tampered file and a decoder that stops acking. The firmware success tests come in a pair, one for the decoder and one for the programmer itself, but the interrupted update exists only for the decoder. The programmer's own update is the worse one to lose halfway, because the device being rewritten is also the one carrying the transfer.

The present interrupted test sets GroupsToAck to 1, so the boot block is acked and the first program block is not. It then expects a no-response event whose detail is 0x00008000, a final DECODER_PROGRAM_ERROR, and two 0xFF bytes at 0x8000. That pins one stopping point. A programmer that always names the start of the main area in its event, wherever the transfer really stops, satisfies it completely.

With a second stopping point that fault shows. If GroupsToAck is 2, the boot block and the block at 0x8000 are acked and the one at 0x8040 is not, so the event has to say 0x00008040. Under the present lines that input never occurs. Under the new lines it is the second row of a theory, and a fixed 0x00008000 fails there. The first row keeps today's input and today's expected address, so nothing already checked is lost.

The check on the kept bytes is narrow too. Reading two bytes at 0x8000 says nothing about the rest of that block, about the block at 0x8040, or about whether the acked boot block is really in the decoder. Suppose a device keeps everything in the unacked block from the third byte onward. The present comparison sees 0xFF, 0xFF and passes. Comparing the whole length of Main1 against 0xFF catches it.

So the natural question after any firmware update is how many of the three blocks arrived, counted in order: boot, first main, second main. I want one assertion that takes that count and checks all three places, expecting the file's bytes for the blocks that arrived and blank flash for the others. Three means a complete update, one or two an interrupted one, and zero means nothing reached that side.

The two success tests already spell out these three comparisons, with identical addresses 0, 0x8000 and 0x8040 and only the modes differing. A helper with a flag for the programmer's own side therefore replaces both groups without weakening either. I choose the modes inside the helper rather than passing them in, which keeps each call short and makes it impossible to pair the boot mode of one side with the main mode of the other.

With that helper, one more check costs a line: a decoder update must leave the programmer's own areas blank, and the reverse. Today a decoder update that also writes into the T_UPDATE_SELF area passes, because the decoder test reads only the two decoder modes. This relies on Kept answering 0xFF for a mode that has received nothing. The present interrupted test already depends on that for the main mode, so I expect it to hold for the others.

The programmer's own update is reached through the scan, with a software version read, and that setup sits inline in its success test. Two more tests need exactly the same start, so I move it into a helper that keeps the 20000 ms wait and the port name comparison. Copying the event subscription twice more would be the alternative, and the rule that an open port alone is not enough is easy to get subtly wrong in a copy.

For the interrupted programmer update I use the same two stopping points and require DECODER_PROGRAM_ERROR as the outcome. The success test for that path already ends with DECODER_PROGRAM_SUCCESS, so the failure probably uses the matching message of the same family. I do not assert the address in the no-response event there, since whether the self update words that event the same way still has to be checked. The kept blocks show where it stopped anyway.

The tampered programmer file is judged by MESSAGE_ERROR_FILE_NO_DATA, by the failed outcome and by an empty UpdateRequests. The first of these keeps the test from passing on some unrelated error, such as a missing connection. It assumes that both kinds of firmware go through the same reading of the file, which is likely but worth confirming on the first run. I do not count sent packets, because the scan is still running and may send its own.

The data-set burn has only a success case. Refusing it calls for the same setup with RefuseUpdates on: the outcome must be DECODER_PROGRAM_ERROR, GroupsAcked must stay 0 and the programmer must not remain busy. I leave the refusal text out of this test, because what matters here is that the failure ends cleanly and leaves the programmer usable.

Usable is best shown by using it. In the same test the decoder then allows updates, and the same data set is burned again over the same open port. The second outcome must be DECODER_PROGRAM_SUCCESS and the whole image must be in the sound area from address 0. Since Outcome gives the latest stage or final message, a leftover error from the first attempt cannot pass for success, and a state stuck after the refusal shows up as a failure. Check is set again before the second burn, in case a burn clears it.

One stopping point I leave out is a device that never acks even the boot block. The natural setting would be a GroupsToAck of 0, but whether 0 means none or no limit has to be checked in the device first, and a test built on the wrong reading would look like a fault in the programmer. The two rows used here follow directly from the value 1 that is in use today.

The changes stay within the tests, so nothing that the programmer does or reports is affected. The name DecoderThatStopsAckingEndsWithTheFailure stays, although it now takes two arguments and runs twice. The opening comment has to follow, since a single refused burn, tampered file and silent decoder no longer describe what is covered. The interrupted cases probably wait out the programmer's ack timeout, so three more of them lengthen the run somewhat, which seems a fair price for the paths most likely to leave a device half written.

@@ -1,8 +1,9 @@
 /*
  * Runs Programmer8100v22 against a Stand8100 serial device started for each test. The tests cover
  * auto-connect and loss detection, burning a sound project and a data-set image, and updating
- * decoder and programmer firmware from a TestDxm file. They also cover a refused burn, a tampered
- * file and a decoder that stops acking. Each test sets the device's CVs and flags, opens its port
+ * decoder and programmer firmware from a TestDxm file. They also cover refused burns, one of them
+ * repeated once the decoder allows it, tampered files, and a decoder or programmer that stops
+ * acking partway through its firmware. Each test sets the device's CVs and flags, opens its port
  * or scans for it, sets Check and loads the payload; firmware then needs a separate Write call.
  * Results are judged by the bytes the device kept and by the last event that is not a
  * flash-progress event.
@@ -202,39 +203,35 @@
             Assert.Equal(image, stand.Kept(_DXDCNET_UPDATE_MODE.M_V2_SOUND_WRITE, 0, image.Length));
         }
 
-        /// <summary>TestDxm's .dxm, opened as DXDecoderUpdateWindow opens it.</summary>
-        DxmData Dxm(string target, int hardware, bool tamper = false)
-        {
-            var opened = new DxmData();
-            opened.OpenProject(TestDxm.Write(dir, target, hardware, tamper));
-            return opened;
-        }
-
-        [Fact]
-        public void UpdatedDecoderFirmwareIsInTheDecoder()
-        {
-            stand.CV[127] = 8005 >> 8;
-            stand.CV[128] = 8005 & 0xFF;
-            programmer.OpenCom(stand.PortName);
-
-            // DXDecoderUpdateWindow.Button_Click, then ProgramDecoder
-            programmer.Check = true;
-            // The boot block is expected in MCU_PART mode at 0. The two 64-byte main blocks are
-            // expected in MCU_MAIN mode at 0x8000 and 0x8040.
-            programmer.LoadDecoderDXMFile(Dxm("8005", 2));
-            programmer.WriteDecoderDXM();
+        [Fact]
+        public void RefusedDataSetBurnCanBeRepeated()
+        {
+            var dataSet = new SoundProjectDataSet();
+            stand.CV[127] = 8004 >> 8;
+            stand.CV[128] = 8004 & 0xFF;
+            stand.RefuseUpdates = true;
+            programmer.OpenCom(stand.PortName);
+
+            programmer.Check = true;
+            programmer.LoadSoundDataSet(dataSet, true);
+
+            Assert.Equal(ProgramMessage.DECODER_PROGRAM_ERROR, Outcome().message);
+            Assert.Equal(0, stand.GroupsAcked);
+            Assert.False(programmer.IsBusy);
+
+            // The same data set over the same open port, now that the decoder allows it.
+            stand.RefuseUpdates = false;
+            programmer.Check = true;
+            programmer.LoadSoundDataSet(dataSet, true);
 
             Assert.Equal(ProgramMessage.DECODER_PROGRAM_SUCCESS, Outcome().message);
-            Assert.Contains(events, e => e.eventType == ProgramEvent.WRITE_BOOT && e.message == ProgramMessage.WRITE_DECODER_BOOT);
-            Assert.Equal(TestDxm.Boot, stand.Kept(_DXDCNET_UPDATE_MODE.T_UPDATE_DECODER_MCU_PART, 0, TestDxm.Boot.Length));
-            Assert.Equal(TestDxm.Main1, stand.Kept(_DXDCNET_UPDATE_MODE.T_UPDATE_DECODER_MCU_MAIN, 0x8000, TestDxm.Main1.Length));
-            Assert.Equal(TestDxm.Main2, stand.Kept(_DXDCNET_UPDATE_MODE.T_UPDATE_DECODER_MCU_MAIN, 0x8040, TestDxm.Main2.Length));
-        }
-
-        [Fact]
-        public void UpdatedProgrammerFirmwareIsInTheProgrammer()
-        {
-            // The programmer as Window2 reaches it: by its own scan, with its version read.
+            byte[] image = dataSet.Decoder_80XX_SoundConfig(true);
+            Assert.Equal(image, stand.Kept(_DXDCNET_UPDATE_MODE.M_V2_SOUND_WRITE, 0, image.Length));
+        }
+
+        /// <summary>Connects the programmer as Window2 reaches it: by its own scan, with its version read.</summary>
+        void ConnectByScan()
+        {
             var connected = new ManualResetEventSlim();
             // Same rule as the auto-connect test: an open port alone is not enough until a
             // software version has been read.
@@ -242,6 +239,60 @@
             programmer.StartAutoConnect();
             Assert.True(connected.Wait(20000));
             Assert.Equal(stand.PortName, programmer.PortName);
+        }
+
+        /// <summary>Flash that nothing was written to: every byte reads 0xFF.</summary>
+        static byte[] Blank(int length)
+        {
+            return Enumerable.Repeat((byte)0xFF, length).ToArray();
+        }
+
+        /// <summary>
+        /// The programmer (self) or the decoder kept the first blocks of TestDxm's firmware, in the
+        /// order boot, first main, second main, and nothing of the others.
+        /// </summary>
+        void AssertFirmware(bool self, int blocks)
+        {
+            var boot = self ? _DXDCNET_UPDATE_MODE.T_UPDATE_SELF_BOOT : _DXDCNET_UPDATE_MODE.T_UPDATE_DECODER_MCU_PART;
+            var main = self ? _DXDCNET_UPDATE_MODE.T_UPDATE_SELF : _DXDCNET_UPDATE_MODE.T_UPDATE_DECODER_MCU_MAIN;
+            Assert.Equal(blocks > 0 ? TestDxm.Boot : Blank(TestDxm.Boot.Length), stand.Kept(boot, 0, TestDxm.Boot.Length));
+            Assert.Equal(blocks > 1 ? TestDxm.Main1 : Blank(TestDxm.Main1.Length), stand.Kept(main, 0x8000, TestDxm.Main1.Length));
+            Assert.Equal(blocks > 2 ? TestDxm.Main2 : Blank(TestDxm.Main2.Length), stand.Kept(main, 0x8040, TestDxm.Main2.Length));
+        }
+
+        /// <summary>TestDxm's .dxm, opened as DXDecoderUpdateWindow opens it.</summary>
+        DxmData Dxm(string target, int hardware, bool tamper = false)
+        {
+            var opened = new DxmData();
+            opened.OpenProject(TestDxm.Write(dir, target, hardware, tamper));
+            return opened;
+        }
+
+        [Fact]
+        public void UpdatedDecoderFirmwareIsInTheDecoder()
+        {
+            stand.CV[127] = 8005 >> 8;
+            stand.CV[128] = 8005 & 0xFF;
+            programmer.OpenCom(stand.PortName);
+
+            // DXDecoderUpdateWindow.Button_Click, then ProgramDecoder
+            programmer.Check = true;
+            // The boot block is expected in MCU_PART mode at 0. The two 64-byte main blocks are
+            // expected in MCU_MAIN mode at 0x8000 and 0x8040.
+            programmer.LoadDecoderDXMFile(Dxm("8005", 2));
+            programmer.WriteDecoderDXM();
+
+            Assert.Equal(ProgramMessage.DECODER_PROGRAM_SUCCESS, Outcome().message);
+            Assert.Contains(events, e => e.eventType == ProgramEvent.WRITE_BOOT && e.message == ProgramMessage.WRITE_DECODER_BOOT);
+            AssertFirmware(self: false, blocks: 3);
+            // The programmer's own firmware is left alone.
+            AssertFirmware(self: true, blocks: 0);
+        }
+
+        [Fact]
+        public void UpdatedProgrammerFirmwareIsInTheProgrammer()
+        {
+            ConnectByScan();
 
             programmer.Check = true;
             // The file is built for target 8100 with the hardware version the device reports.
@@ -251,9 +302,9 @@
             Assert.Equal(ProgramMessage.DECODER_PROGRAM_SUCCESS, Outcome().message);
             // The self update uses the SELF_BOOT and SELF modes with the same addresses as the
             // decoder update.
-            Assert.Equal(TestDxm.Boot, stand.Kept(_DXDCNET_UPDATE_MODE.T_UPDATE_SELF_BOOT, 0, TestDxm.Boot.Length));
-            Assert.Equal(TestDxm.Main1, stand.Kept(_DXDCNET_UPDATE_MODE.T_UPDATE_SELF, 0x8000, TestDxm.Main1.Length));
-            Assert.Equal(TestDxm.Main2, stand.Kept(_DXDCNET_UPDATE_MODE.T_UPDATE_SELF, 0x8040, TestDxm.Main2.Length));
+            AssertFirmware(self: true, blocks: 3);
+            // The decoder's firmware is left alone.
+            AssertFirmware(self: false, blocks: 0);
         }
 
         [Fact]
@@ -275,26 +326,62 @@
             Assert.Empty(stand.UpdateRequests);
         }
 
-        [Fact]
-        public void DecoderThatStopsAckingEndsWithTheFailure()
+        [Theory]
+        [InlineData(1, "0x00008000")]
+        [InlineData(2, "0x00008040")]
+        public void DecoderThatStopsAckingEndsWithTheFailure(int acked, string unacked)
         {
             stand.CV[127] = 8005 >> 8;
             stand.CV[128] = 8005 & 0xFF;
-            // The boot block is acked, the first program block never is.
-            stand.GroupsToAck = 1;
+            // With 1 only the boot block is acked, with 2 the first program block as well; the
+            // block at the unacked address never is.
+            stand.GroupsToAck = acked;
             programmer.OpenCom(stand.PortName);
 
             programmer.Check = true;
             programmer.LoadDecoderDXMFile(Dxm("8005", 2));
             programmer.WriteDecoderDXM();
 
-            // The no-response event names the unacked block's address as eight hex digits, here
-            // the first main block.
-            Assert.Contains(events, e => e.message == ProgramMessage.MESSAGE_ERROR_DECODER_IS_NO_RESPONSE && e.detailMessage == "0x00008000");
-            Assert.Equal(ProgramMessage.DECODER_PROGRAM_ERROR, Outcome().message);
-            // The first two bytes at 0x8000 still read 0xFF, so nothing of the unacked block was
-            // kept.
-            Assert.Equal(new byte[] { 0xFF, 0xFF }, stand.Kept(_DXDCNET_UPDATE_MODE.T_UPDATE_DECODER_MCU_MAIN, 0x8000, 2));
+            // The no-response event names the unacked block's address as eight hex digits.
+            Assert.Contains(events, e => e.message == ProgramMessage.MESSAGE_ERROR_DECODER_IS_NO_RESPONSE && e.detailMessage == unacked);
+            Assert.Equal(ProgramMessage.DECODER_PROGRAM_ERROR, Outcome().message);
+            // The acked blocks are in the decoder, and nothing of the unacked one or after it.
+            AssertFirmware(self: false, blocks: acked);
+            Assert.False(programmer.IsBusy);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ProgrammerThatStopsAckingEndsWithTheFailure(int acked)
+        {
+            // The same two stopping points as for the decoder, in the programmer's own update.
+            stand.GroupsToAck = acked;
+            ConnectByScan();
+
+            programmer.Check = true;
+            programmer.LoadSelfDXMFile(Dxm("8100", stand.HardwareVersion));
+            programmer.WriteSelfDXM();
+
+            Assert.Equal(ProgramMessage.DECODER_PROGRAM_ERROR, Outcome().message);
+            AssertFirmware(self: true, blocks: acked);
+            AssertFirmware(self: false, blocks: 0);
+            Assert.False(programmer.IsBusy);
+        }
+
+        [Fact]
+        public void TamperedProgrammerFirmwareIsRefusedBeforeAnyUpdateRequest()
+        {
+            ConnectByScan();
+
+            programmer.Check = true;
+            programmer.LoadSelfDXMFile(Dxm("8100", stand.HardwareVersion, tamper: true));
+            programmer.WriteSelfDXM();
+
+            Assert.Contains(events, e => e.message == ProgramMessage.MESSAGE_ERROR_FILE_NO_DATA);
+            Assert.Equal(ProgramMessage.DECODER_PROGRAM_ERROR, Outcome().message);
+            // The running scan may send packets of its own, so only update requests are judged.
+            Assert.Empty(stand.UpdateRequests);
             Assert.False(programmer.IsBusy);
         }
     }
